The confirmation dialog decides whether the typed text matches the required word in two separate places: the entered-text setter stores its own copy of the answer in a flag, and the Confirm click handler repeats the comparison. The flag is only refreshed when the entered text changes, so assigning a new confirmation word leaves it stale. The result is a Confirm button whose enabled state can disagree with what clicking it does. There should be one definition of a correct confirmation, and it should stay current whichever of the two strings changes.

Right now the dialog holds three related pieces of state: the required word in ConfirmationWord, the user's text in ConfirmationEntered, and a stored bool in ConfirmationCorrect behind a private setter. The ConfirmationEntered setter assigns the new text, computes ConfirmationEntered == ConfirmationWord, pushes that through the private setter, and then raises its own notification. Confirm_OnClick ignores the stored flag and runs the same equality again before setting DialogResult to true and closing.

The trouble is that the answer exists twice and the stored copy is only refreshed from one direction. ConfirmationWord has a public setter that raises its own notification and nothing else. If the word changes after the user has typed something, the flag keeps its old value while Confirm_OnClick compares against the new word. Take the word "DELETE" with "DELETE" already typed: the flag is true. If the word is then set to "ERASE", the flag stays true, while clicking Confirm compares "DELETE" with "ERASE", gets false and does nothing. A button bound to the flag would look ready but refuse to act. Both copies also have to be kept in step by hand whenever the matching rule changes.

The flag is really a pure function of the two strings, so I want to stop storing it. ConfirmationCorrect becomes a get-only property that returns ConfirmationEntered == ConfirmationWord. The backing field _ConfirmationCorrect and the private setter go away. Because nothing stores the value, it cannot go stale. What remains is telling bindings when it might have changed, so both the ConfirmationWord setter and the ConfirmationEntered setter raise a notification for nameof(ConfirmationCorrect). Confirm_OnClick then tests this.ConfirmationCorrect instead of writing out the comparison again, and the matching rule lives in one getter.

I considered recomputing the stored flag from the ConfirmationWord setter as well. That would fix the staleness but add a third copy of the comparison, which is the opposite of what I want. A generic set-and-notify helper for all the setters would shrink the boilerplate, but it does nothing about the duplicated matching rule, and that rule is the real issue here. Dropping the notification and relying on the button handler alone would break whatever binding watches the flag, probably the button's enabled state.

I keep the notification order the entered-text setter has today. The old code raised the flag's change before ConfirmationEntered's own, and I keep that: ConfirmationCorrect is announced first, then ConfirmationEntered. In the ConfirmationWord setter the word's own notification comes first and the derived one follows. In both places the field is assigned before anything is announced, so a listener reading ConfirmationCorrect in its handler already sees the new result.

The comparison is still the C# string == operator, so it stays ordinal and case-sensitive. "Delete" against "DELETE" stays false. The comment explaining this moves from the setter to the getter, where the comparison now lives. The comment about the private setter becomes false and is replaced. So does the file header sentence saying that each change to the entered text recomputes the flag and that the handler checks the match again. The constructor still assigns ConfirmationWord before building Message, and that ordering is untouched.

There is one edge that changes. Before any typing, ConfirmationEntered is null. If the word passed in were also null, the old stored flag would sit at false until the first keystroke, yet Confirm_OnClick would already accept because null == null. The derived property reports true from the start, so it now agrees with what the button does. For a normal word such as "DELETE", null == "DELETE" is false under both versions, so a freshly opened dialog behaves the same. The known caller passes a formatted message and a fixed word and reads the bool? returned when the dialog closes. The constructor signature and the public property names stay as they are, so that call compiles and behaves as before.

A test should pin down four things. Typing the exact word makes ConfirmationCorrect true and raises a notification for it. Typing a case variant leaves it false. Changing ConfirmationWord after a correct entry flips ConfirmationCorrect to false and raises its notification. Confirm_OnClick sets DialogResult to true exactly when ConfirmationCorrect is true.

@@ -1,8 +1,8 @@
 /*
  * Shows a confirmation dialog that accepts only when the user types a given word exactly. The
- * constructor stores the word before building the message, because the message quotes it. Each
- * change to the entered text recomputes ConfirmationCorrect, and the Confirm handler checks the
- * match again before closing with a true result.
+ * constructor stores the word before building the message, because the message quotes it.
+ * ConfirmationCorrect is derived from the word and the entered text, is announced whenever either
+ * of them changes, and is the one test the Confirm handler uses before closing with a true result.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -50,6 +50,8 @@
       {
         _ConfirmationWord = value;
         RaisePropertyChanged();
+        // The match depends on the word too, so a new word must refresh anything bound to it.
+        RaisePropertyChanged(nameof(ConfirmationCorrect));
       }
     }
 
@@ -61,29 +63,23 @@
       set
       {
         _ConfirmationEntered = value;
-        // The string comparison is ordinal and case-sensitive, so "Delete" against "DELETE" stays
-        // false. The flag is updated before this property raises its own notification.
-        ConfirmationCorrect = (ConfirmationEntered == ConfirmationWord);
+        // The flag is announced before this property raises its own notification.
+        RaisePropertyChanged(nameof(ConfirmationCorrect));
         RaisePropertyChanged();
       }
     }
 
-    private bool _ConfirmationCorrect;
+    // Derived from the two strings rather than stored, so it cannot fall out of step with either.
+    // The string comparison is ordinal and case-sensitive, so "Delete" against "DELETE" stays false.
     public bool ConfirmationCorrect
     {
-      get { return _ConfirmationCorrect; }
-      // With a private setter, only a change to the entered text can move this flag.
-      private set
-      {
-        _ConfirmationCorrect = value;
-        RaisePropertyChanged();
-      }
+      get { return ConfirmationEntered == ConfirmationWord; }
     }
 
     private void Confirm_OnClick(object sender, RoutedEventArgs e)
     {
       // On a mismatch nothing happens, so the dialog stays open with no result set.
-      if (this.ConfirmationEntered == this.ConfirmationWord)
+      if (this.ConfirmationCorrect)
       {
         this.DialogResult = true;
         this.Close();
